In the timeline, an inventory row shows only the operation name and the inventory type, even after its products have been read. Someone comparing inventories has to count the rows underneath by hand, and opening an inventory with nothing in it looks the same as an opening that failed. Once the products of an inventory have been read, its row should also say, in Portuguese, how many different products and how many lots it holds, or that it has none. Rows whose products have not been read must keep their present text, and displaying them must not cause extra database reads.

The row's text is built from two things, the description of the inventory operation and TypeText. With an empty type it is the bare description, and with a type of "X" it is "<description> (X)". Nothing in that getter looks at the products, so the text is the same before and after Children has been read, although by then the item already holds everything needed to say more.

That matters most in the empty case. The _children field is documented as holding the cached array even when it is empty, so the item does know the difference between not having looked and having looked and found nothing. The user does not. An inventory with no linked manufacture groups opens to nothing, and the row above stays silent about it. For a full inventory the gap is milder: the list is there, but its size has to be counted by eye.

I want two numbers, because they answer different questions. The children are one per manufacture group, so the length of the array is the number of lots. A product with several lots appears several times, so the number of products is smaller or equal. Showing only the child count and calling it products would be wrong for any inventory in which one product is present in two lots.

The obvious alternative is to show the counts on every row from the start. From this item that would mean Text asking for Children, and so running the query under DatabaseLock.SYNC_ROOT for each row whose text is needed. The lazy reading exists precisely to avoid that. Text probably gets read whenever a row is painted, so a hidden query there would be a poor trade. I therefore make Text look at the _children field and never at the Children property. A null field means the old text, exactly.

Having the timeline's own query deliver the counts would also work, since this item is filled from a data row through DataRowName. But that query lives elsewhere, and it would have to aggregate for every inventory in the period, including those nobody opens. The counts come free with the read that already happens, so I take them from there.

For the product count I need something to tell products apart. The current SELECT brings PRODUCT.NAME but no product key. Counting distinct names would be enough most of the time, yet two registered products can plausibly share a name, for instance the same substance from two manufacturers, and they would collapse into one. PRODUCT is already joined on its ID, so I add PRODUCT.ID to the selected columns under the alias PRODUCT_ID. The joins stay as they are, so the same rows come back with one more column.

The values in that column come out of the DataRow as boxed objects of one type, and Distinct compares them by value through Equals. That means I do not need to convert them to a particular integer type just to count them. The rows sequence is enumerated once for this count and again when the children are built, which is harmless, because it walks a DataTable that is already in memory and does not go back to the database.

Order of assignment deserves some care. Text decides on _children alone, so the product count has to be in place before _children stops being null. I set _productCount directly after obtaining the rows, ahead of the code that creates the children. If the query throws, neither field has been set, and the row goes on showing its plain text instead of claiming that there are no products. The lot count needs no field at all, since the array's length always agrees with what is listed.

Take an inventory with TypeText "X" whose query returns three rows: product 10 with lots A and B, and product 11 with lot C. Today the text is "<description> (X)" both before and after the read. With the new lines it is still "<description> (X)" before the read. Afterwards _productCount is 2 and the array has 3 elements, so it becomes "<description> (X) - 2 produtos, 3 lotes".

Now take an inventory with an empty type and no linked groups. Today the text is "<description>" throughout. With the new lines, once Children has been read, the array is non-null with length 0 and the text is "<description> - nenhum produto". An inventory with a single lot gives "1 produto, 1 lote", which is why I want a small helper that chooses between singular and plural instead of one fixed format. Zero never reaches that helper, because the empty case is answered first.

An item without an inventory id reports no children according to the header comment, so its Children should never be asked for and its text stays plain. I leave that rule alone. I also leave out any total of quantities: adding up amounts of different products would probably mix units and tell the reader nothing useful.

Callers that use Text will notice the difference after a read, and that is the purpose of the change. The section presenter casts items to TimelineInventoryItem, and the child item receives its inventory item in the constructor; both keep compiling, since no public member changes its signature. What still has to be checked is whether anything sorts, compares or exports by Text, and whether the view asks for the text again after a row is opened. If it keeps the string from the first paint, the summary would only appear at the next refresh.

Some comments need to follow the behaviour. The header and the class summary describe when the products are read, so both should mention that the row text changes from then on. The comment inside Text says that the row "reads" "<description> (X)", which is only the beginning of the text once the children are there. I also document on Children that reading it has this effect, because a property read that alters another property is worth stating.

A test should pin down that Text before any read matches today's text, with and without a type, and that reading Text alone runs no query. After a read, it should cover two lots of one product, two products sharing a name but not an id, exactly one lot, and an empty inventory. A second read of Children should leave the text unchanged, since the array and the count are both kept. The cases after a read need a database or a replacement for the data source, so they probably belong with the integration tests.

@@ -2,7 +2,8 @@
  * Represents an inventory row of the timeline, filled from a data row by its column names, with
  * its own icon and background color. Its products are read from the database the first time
  * Children is asked for and kept for the life of the item, one child per manufacture group linked
- * to the inventory. Items without an inventory id report no children.
+ * to the inventory. From then on Text also says how many products and lots those children cover.
+ * Items without an inventory id report no children.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Inventário da linha do tempo; os seus produtos são as linhas filhas
     /// (TimelineInventoryChildItem), lidas na primeira vez que a linha é aberta.
+    /// Depois de lidas, o texto da linha traz também o número de produtos e de lotes,
+    /// ou avisa que o inventário não tem nenhum produto.
     /// </summary>
     public class TimelineInventoryItem : TimelineItem
     {
@@ -34,6 +37,12 @@
         /// empty, so the query runs only once per item.
         /// </summary>
         private TimelineItem[] _children;
+
+        /// <summary>
+        /// How many different products the children belong to. It is smaller than the number of
+        /// children when a product has more than one lot. Only meaningful once _children is set.
+        /// </summary>
+        private int _productCount;
 
         [DataRowName("INVENTORY_ID")]
         public long? InventoryId { get; set; }
@@ -51,14 +60,30 @@
             set { _typeText = value == null ? null : value.Trim(); }
         }
 
+        /// <summary>
+        /// The operation description, with the inventory type when there is one. Once Children has
+        /// been read, the number of products and lots is added at the end. Reading this property
+        /// never runs the query.
+        /// </summary>
         public override string Text
         {
             get
             {
                 var text = TimelineOperations.Inventory.GetDescription();
                 // With an empty TypeText only the operation description is shown. With a type text
-                // of "X" the row reads "<description> (X)".
-                return string.IsNullOrEmpty(TypeText) ? text : string.Format("{0} ({1})", text, TypeText);
+                // of "X" the row starts with "<description> (X)".
+                if (!string.IsNullOrEmpty(TypeText))
+                {
+                    text = string.Format("{0} ({1})", text, TypeText);
+                }
+
+                // The field is checked, not the property: null means the products were not read
+                // yet, which is different from an inventory that was read and is empty.
+                if (_children == null)
+                {
+                    return text;
+                }
+                return string.Format("{0} - {1}", text, GetContentsSummary());
             }
         }
 
@@ -79,6 +104,10 @@
             get { return InventoryId != null; }
         }
 
+        /// <summary>
+        /// The lots of the inventory, one child each. The first read runs the query and also
+        /// counts the products, so Text changes from that moment on.
+        /// </summary>
         public override IEnumerable<TimelineItem> Children
         {
             get
@@ -91,13 +120,18 @@
                     lock (DatabaseLock.SYNC_ROOT)
                     {
                         dataSet = DataObjectRow.DataSource(
-                        @"SELECT PRODUCT.NAME, MANUFACTURE_GROUP.NUMBER, REL.PROD_LENGTH, PRODUCT.PRODUCT_TYPE, PRODUCT.PRODUCT_CLASS
+                        @"SELECT PRODUCT.NAME, MANUFACTURE_GROUP.NUMBER, REL.PROD_LENGTH, PRODUCT.PRODUCT_TYPE, PRODUCT.PRODUCT_CLASS,
+  PRODUCT.ID AS PRODUCT_ID
 FROM REL_INVENTORY_MANUFACTURE_GROUP REL
   INNER JOIN MANUFACTURE_GROUP ON MANUFACTURE_GROUP.ID = REL.MANUFACTURE_GROUP_ID
   INNER JOIN PRODUCT ON PRODUCT.ID = MANUFACTURE_GROUP.PRODUCT_ID
 WHERE REL.INVENTORY_ID = ? ORDER BY PRODUCT.NAME, MANUFACTURE_GROUP.NUMBER", InventoryId.Value);
                     }
                     var rows = dataSet.Tables[0].Rows.Cast<DataRow>();
+
+                    // Counted by id, because different products may share a name. This is set before
+                    // _children, since Text uses the count as soon as _children is not null.
+                    _productCount = rows.Select(x => x["PRODUCT_ID"]).Distinct().Count();
 
                     // The "0.####" format drops trailing zeros: 12.5000 shows as "12.5" and 3 as
                     // "3", with at most four decimals. The product type and class arrive as int
@@ -123,5 +157,31 @@
             // Inventories are removed from their own dialog, not from the timeline.
             get { return false; }
         }
+
+        /// <summary>
+        /// Describes the children already read, as in "2 produtos, 3 lotes". Must only be called
+        /// when _children is set.
+        /// </summary>
+        private string GetContentsSummary()
+        {
+            // There is one child per manufacture group, so the children are the lots.
+            var lotCount = _children.Length;
+            if (lotCount == 0)
+            {
+                return "nenhum produto";
+            }
+
+            return string.Format("{0}, {1}",
+                FormatCount(_productCount, "produto", "produtos"),
+                FormatCount(lotCount, "lote", "lotes"));
+        }
+
+        /// <summary>
+        /// Puts the count before the noun, in the singular only when the count is 1.
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
     }
 }
